The OCR provider lookups hold their connection to the core OCR service for longer than the core call needs. GetOCRProvider, GetOCRProviders and GetOCRProviderForExtraction all convert the core reply to the SDK model while the channel factory is still open, and the two single-provider lookups also convert the identity after opening it. Under parallel extraction this keeps more core connections occupied than necessary. The connection should be held for the core call only. Returned values, including null and the empty collection, must stay the same, and errors must still go through the existing fault handling.

All three lookups do their model conversion inside the using block that owns the channel factory. GetOCRProvider and GetOCRProviderForExtraction create the factory and the channel, then convert the identity, make the core call, and build the SDK OCRProvider from the reply. GetOCRProviders has no identity to convert, but it fills its collection from the reply in the same position. The factory is disposed only when control leaves the block, so the connection stays open through local work that never touches the channel.

The cost is occupancy more than the latency of a single call. Closing a ChannelFactory also closes the channels it created, so until that happens each lookup ties up a client connection and probably a session slot in the core service. GetOCRProviderForExtraction is probably the busiest of the three, since its name suggests that it runs as part of extraction work. When many such calls overlap, the time each one spends converting adds directly to the number of connections open at once.

For the reply, I call factory.Close() as soon as the core operation returns. By then WCF has deserialised the result into an ordinary object, so the conversion needs nothing from the channel. Keeping the using block matters, because it still releases the factory when the core call throws. On the normal path, Dispose then runs on a factory that is already closed, and for a WCF communication object that is a no-op. I assume that CreateCoreOCRServiceChannelFactory returns a regular ChannelFactory, as its name and the CreateChannel call indicate.

The other obvious shape is to end the using block right after the call and convert below it. That requires the core reply to be declared before the block, with its core type spelled out, where the present code relies on var. It would also re-indent the null check, the conversion and the return in each method for the same effect. Keeping one factory alive across calls would save more per call, but it raises questions about faulted factories and shared lifetime that go well beyond this need. I therefore keep one factory per call and only shorten its life.

For the identity, I move ConvertToCoreModel() ahead of the using statement but keep it inside the try, so a conversion error still reaches ProcessExceptionAsFault. There is one small difference: if the identity cannot be converted, no factory is created at all. If creating the factory would have failed as well, the caller now gets the fault for the conversion error instead of the one for the factory. That seems right to me, since the connection is pointless without a usable identity.

Suppose GetOCRProviders gets 200 providers from the core service. Under the present lines, all 200 are converted while the factory is open, and it closes only after the return statement leaves the block. Under the new lines, the factory is closed before the first of the 200 is converted, and the caller receives the same collection. If GetOCRProvider gets null from the core service, the result stays null both before and after, because the null check itself does not change.

A failure while closing needs a moment of thought, because Close() can throw, for example on a faulted factory. Today Dispose performs that close and its exception reaches the catch block. With the explicit call, the same kind of exception is raised slightly earlier and reaches the same catch block, so the caller still gets a fault. The comment at the top of the class describes the order of the steps, so it has to state the new order for the lookups. I leave the other operations alone, as they are probably administrative calls and much rarer.

A test should pin down the order of events. With a fake core service, it can check that the factory is in the Closed state by the time the reply is converted, and that an identity that fails to convert leaves no factory created. It should also confirm that a null reply gives null from both single-provider lookups and an empty collection from GetOCRProviders. Finally, a core call that throws should still produce a fault and leave the factory closed.

@@ -1,8 +1,10 @@
 /*
  * Exposes OCR provider management as an SDK service by forwarding each call to a core OCR service
- * channel. Each method builds a new channel factory for the call, converts SDK provider objects or
- * identities to the core model, invokes the matching core operation with the session id, and
- * converts any returned provider back into the SDK model. When the core side returns null, the
+ * channel. Each method builds a new channel factory for the call, invokes the matching core
+ * operation with the session id, and converts between SDK provider objects or identities and the
+ * core model. The three lookups keep the factory open for the core call alone: an identity is
+ * converted before the factory is built, and the returned provider or providers are converted
+ * after the factory is closed. When the core side returns null, the
  * single-provider lookups return null and the list returns an empty collection. Exceptions are
  * handed to ExceptionHandler.ProcessExceptionAsFault and its result is thrown.
  */
@@ -99,13 +101,19 @@
       {
         ArgumentValidator.ValidateForNotNull("OCRProviderIdentity", OCRProviderIdentity);
 
-        using (var factory = CoreServicesCommunicator.CreateCoreOCRServiceChannelFactory())
-        {
-          var channel = factory.CreateChannel();
-
-          var provider = OCRProviderIdentity.ConvertToCoreModel();
+        // Converted before the factory is built, so no connection is held during this work.
+        var provider = OCRProviderIdentity.ConvertToCoreModel();
+
+        using (var factory = CoreServicesCommunicator.CreateCoreOCRServiceChannelFactory())
+        {
+          var channel = factory.CreateChannel();
+
           // The core lookup is given a fixed true as its third argument.
           var Provider = channel.GetOCRProvider(sessionId, provider, true);
+
+          // The reply is complete here, so the connection is released before the conversion below.
+          // The using block still cleans up when the core call throws.
+          factory.Close();
 
           // A null core result leaves result null, so callers of GetOCRProvider must handle a
           // missing provider rather than expect an empty object.
@@ -137,6 +145,10 @@
 
           var provider = channel.GetOCRProviders(sessionId);
 
+          // The whole list has arrived, so the connection is released before the providers are
+          // converted. The using block still cleans up when the core call throws.
+          factory.Close();
+
           // When the core service returns null, the empty collection created above is returned
           // instead of null.
           if (provider != null)
@@ -161,11 +173,17 @@
       ArgumentValidator.ValidateForNotNull("OCRProviderIdentity", providerIdentity);
       try
       {
-        using (var factory = CoreServicesCommunicator.CreateCoreOCRServiceChannelFactory())
-        {
-          var channel = factory.CreateChannel();
-          var provider = providerIdentity.ConvertToCoreModel();
+        // Converted before the factory is built, so no connection is held during this work.
+        var provider = providerIdentity.ConvertToCoreModel();
+
+        using (var factory = CoreServicesCommunicator.CreateCoreOCRServiceChannelFactory())
+        {
+          var channel = factory.CreateChannel();
           var Provider = channel.GetOCRProviderForExtraction(sessionId, provider);
+
+          // As in GetOCRProvider, the connection is released before the reply is converted, which
+          // keeps parallel extractions from holding core connections during local work.
+          factory.Close();
 
           // As in GetOCRProvider, a null core result gives a null return rather than an empty
           // provider.
